The search field only tells the rest of the program about its text on every single change. A listener that filters a list therefore redoes its work for each letter typed, and again for a trailing space that makes no difference to the search.

We want screens to be able to hear about the search text once the user pauses, with the pause adjustable in the inspector. They should receive the trimmed text, and only when it really differs from what they last heard. Clearing the field or submitting with Return should not wait for the pause. The existing per-change and submit notifications must keep working as they do.

The wrapper offers two ways to listen today. One is onValueChanged, which is the input field's own event and fires for every change to the raw text. The other is the submit event, which needs Return to be held when editing ends. Between "every keystroke" and "only on Return" there is nothing, and a live search usually wants exactly that middle ground.

The need is real for the callers I know of. BookFilterSearch, GuiStudent and GuiTeacherMain all attach to onValueChanged, and BookFilterSearch announces a filter change on each call. How costly their handlers are still has to be checked, but filtering a list of books or sessions per letter is probably wasted work for every letter but the last.

I could leave the delay to each listener, but then each screen needs its own timer and its own memory of the previous text. The field already sits on the input, owns the trimming in Text, and has an Update method with an empty body. One timer here serves every screen that wants it.

Delaying onValueChanged itself is not an option. It belongs to the input field, ControlButtons hangs on it to swap the icon and the clear button, and existing subscribers expect it at once. So I add a separate event, onSearchChanged, and leave the old one alone. Its type is TMP_InputField.OnChangeEvent, the same one onValueChanged returns, so a screen can move a handler over without changing its signature. That move is a separate decision for each screen, and until it happens their behaviour stays as it is.

The mechanism is small. Each change marks a search as pending and sets a due time of now plus searchDelay, so another keystroke pushes the time back. Update raises the event once the due time is reached. I prefer this to a coroutine because a restart is just one assignment. I use Time.unscaledTime because a search box should still respond if the game's time scale is zero. With searchDelay at 0.3 seconds by default, a scene saved before the field existed picks up that value from the initializer.

Take "cat" typed with one letter each at 10.0, 10.1 and 10.2 seconds. Under the present lines a listener on onValueChanged is called three times, with "c", "ca" and "cat". That still happens, but a listener on onSearchChanged is called once, with "cat", in the first frame at or after 10.5. If the user then types a space at 11.0, the present event fires again with "cat ". The new one comes due at 11.3, reads Text as "cat", finds it equal to lastSearch and stays silent.

Clearing is a deliberate act, so waiting after it would feel sluggish. ClearSearch empties the input, which goes through the change listener and schedules a search, and then raises the event directly, which also cancels that schedule. After "cat" has been announced, clearing therefore reports the empty string immediately. If the user types "dog" and clears it before the pause is over, lastSearch is still empty, the text is empty again, and nothing is raised at all, which is right because listeners never heard of "dog".

Submitting has an ordering question. Someone who types quickly and hits Return would otherwise trigger the submit event while delayed listeners still hold the previous search. So OnEndEdit raises the search event first and the submit event second. When the text has already been announced, the comparison suppresses the first and only the submit goes out. Ending the edit without Return raises nothing early, and a pending search simply arrives when its time is up.

The starting value of lastSearch matters too. If the scene ships with text in the field, that text is not a change, so Start takes the current Text as the baseline before it hooks up the new listener. The event object itself is created with its field and not alongside the submit event, so a component may subscribe from its own Awake without depending on script order.

Two smaller cases follow from the design. RaiseSearchChanged clears the pending flag and stores the new text before it invokes anyone, so a listener that writes to the field schedules a fresh search that is not lost. And if the component is disabled during the pause, Update does not run, so the search stays pending and goes out in the first Update after it is enabled again. I prefer that to dropping it, which would leave listeners with outdated text. A delay of zero simply means the next Update.

A test should pin down the burst of three letters giving one call with "cat", the trailing space giving none, and clearing giving an immediate empty string after an announced search but silence before one. It should also check that submitting during the pause delivers the search text before the submit event, and that onValueChanged still fires for each letter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TMP input field with a search icon and a clear button: the icon shows while the text is
  * empty, and the clear button shows otherwise. Submission is exposed as its own event, raised only
- * when editing ends with Return held.
+ * when editing ends with Return held. A further event reports the trimmed text once typing has
+ * paused, so that listeners with costly work need not run on every keystroke.
  */
 using System;
 using SmartLocalization;
@@ -24,8 +25,17 @@
         Image searchIcon = null;
         [SerializeField]
         Button deleteButton = null;
+        // Seconds without a change to the text before onSearchChanged is raised.
+        [SerializeField]
+        float searchDelay = 0.3f;
 
         private OnSubmitEvent submitEvent;
+        // Created here and not in Awake, so that listeners can subscribe from their own Awake.
+        private readonly TMP_InputField.OnChangeEvent searchChangedEvent = new TMP_InputField.OnChangeEvent();
+        // Trimmed text that listeners of onSearchChanged already know about.
+        private string lastSearch = string.Empty;
+        private bool searchPending = false;
+        private float searchDueTime = 0f;
 
         public string Text {
             // Reading trims surrounding whitespace; writing stores the value unchanged.
@@ -47,11 +57,16 @@
             // state until the text first changes.
             onValueChanged.AddListener(ControlButtons);
             deleteButton.onClick.AddListener(ClearSearch);
+            // Text that is already there at the start does not count as a change.
+            lastSearch = Text;
+            onValueChanged.AddListener(ScheduleSearch);
         }
 
         // Update is called once per frame
         void Update() {
-
+            if (searchPending && Time.unscaledTime >= searchDueTime) {
+                RaiseSearchChanged();
+            }
         }
 
         public void ClearSearch() {
@@ -60,6 +75,8 @@
             if (!input.text.Equals(string.Empty)) {
                 input.text = string.Empty;
                 input.Select();
+                // Clearing is deliberate, so listeners hear of it without the delay.
+                RaiseSearchChanged();
             }
         }
 
@@ -71,6 +88,9 @@
             // Submits only if Return is held when editing ends, so losing focus by clicking
             // elsewhere does not submit.
             if (Input.GetKey(KeyCode.Return)) {
+                // Deliver a search that is still waiting first, so that nobody handles the
+                // submission with outdated text.
+                RaiseSearchChanged();
                 submitEvent.Invoke();
             }
         }
@@ -87,6 +107,30 @@
             }
         }
 
+        // Raised with the trimmed text once it has not changed for searchDelay seconds, or at once
+        // on clearing and submitting. Not raised if the trimmed text is the same as last time.
+        public TMP_InputField.OnChangeEvent onSearchChanged {
+            get {
+                return searchChangedEvent;
+            }
+        }
+
+        private void ScheduleSearch(string newString) {
+            // Every further change pushes the due time back.
+            searchPending = true;
+            searchDueTime = Time.unscaledTime + searchDelay;
+        }
+
+        private void RaiseSearchChanged() {
+            // The state is updated before invoking, so a listener may change the text again.
+            searchPending = false;
+            string search = Text;
+            if (!search.Equals(lastSearch)) {
+                lastSearch = search;
+                searchChangedEvent.Invoke(search);
+            }
+        }
+
         private void ControlButtons(string newString) {
             searchIcon.gameObject.SetActive(newString.Length == 0);
             deleteButton.gameObject.SetActive(newString.Length > 0);
